When a grid node looks up its item ids, an id with no match, or one whose object is of the wrong type, silently leaves an empty spot in the grid. The node still becomes active, so callers only learn of the gap by scanning the grid themselves, and even then they cannot tell which id was behind it.

Callers should be able to ask a node which grid spots the lookup left empty, by row and column, and which ids were behind them, each id once. Replacing the grid should clear that information. Lookup results and activation must stay as they are.

In its Parsed stage, Resolve takes each id from a row, passes it to FindById with Registry, and casts the result with `as CoordinateSet`. The comment there already admits that an id with no match, or one whose object is something else, leaves null at that spot. The null goes into pics like any other entry, and nothing else is noted about it.

The cause of the gap is that the id and the null it produced are side by side only for a moment. Inside the loop, itemIndex and its position are both at hand, but only pic survives into the grid. GetItems hands back that grid, so a caller can search for nulls, yet a null carries no trace of the id that produced it. The condition for becoming Resolved is that at least one row was built, which says nothing about whether the entries in those rows were found. An active node may therefore have holes.

Take parsed rows [[11, 12], [13, 12]] where 11 and 13 lead to CoordinateSet objects and 12 is unknown. Today the grid becomes two rows, each with an object followed by null, the node is active, and that is all a caller can get. With the new lines the grid is identical, GetMissingCells gives the pairs (0, 1) and (1, 1), and GetMissingIds gives just [12], because an id already in the result is not added a second time.

A second case is the single row [-1, 5], where nothing is found for -1 and 5 leads to an object of another type. Today both spots are null and indistinguishable. Afterwards the cells are (0, 0) and (0, 1) and the ids are [-1, 5]. The value -1 is worth reporting rather than hiding, since it stands for an id that could not be read as a number. That points to a damaged body, whereas 5 points to a reference that is wrong or absent. The comment on GetMissingIds says so.

I record positions during the lookup rather than scanning the grid on demand. A scan needs no extra field, but it describes whatever the grid holds at the time of asking, and once someone has replaced the grid its nulls need not correspond to the parsed ids at all. Recording at the single point where the null arises ties each position to the id that caused it. I store only the position, because indexRows still holds the id for it; a second list of ids would be one more thing to keep in step.

I also considered keeping the node inactive, or throwing, when something is not found. Either would change the outcome for bodies that load today with a few holes, and some callers probably cope with a partial grid. Reporting is enough here, and it leaves the decision with the caller. So the activation rule stays as it is, and I add a sentence to the summary of Resolve to say that empty spots do not hold the node back.

SetItems needs attention, because it replaces the grid without any lookup. If positions from an earlier lookup survived it, a caller who repairs the grid and passes in a new one would still be told about holes that may be gone. It therefore resets the record to an empty list. The consequence is that nulls in a grid passed to SetItems are not reported: no id was looked up for them, so there is nothing truthful to say. I put this in the comments. Filling a null directly in the list returned by GetItems does not update the record either, since it describes what the lookup left.

The field starts as an empty list, so both accessors can be called at any time without a null result. This makes an empty answer ambiguous before the lookup has run, and the comment on GetMissingCells tells the caller that it only means something after that. With no cells recorded, GetMissingIds never touches indexRows, so it is also safe on a node that never parsed a body. The record is recreated at the start of the Parsed stage next to items, so running the lookup again cannot pile up duplicates.

For the shape of the result I use KeyValuePair, with the row as key and the column as value. It comes from System.Collections.Generic, which the file already imports, and it avoids a new type for two integers. GetMissingCells returns the stored list, just as GetItems returns the stored grid. The existing members keep their signatures, so the loader that builds a node from id, type, args and items, and the code that checks for this type, are unaffected.

A test should pin the two examples above, including the order of cells, row by row and then by column, and the single listing of a repeated id. It should also check that a complete grid gives two empty lists, that a node with holes still ends active, that both accessors return empty lists before the lookup, and that both are empty again after SetItems.

@@ -5,6 +5,8 @@
  * later calls only reactivate the node. GetExpandedValues and GetExpandedWeights lazily turn the
  * (count, value) runs into one value per column or row. Render emits width, height, ids, fixed
  * mask and flag text, and the runs rebuilt by AppendRuns through GeometryExporter's writer.
+ * Ids that the lookup cannot turn into a CoordinateSet leave null in the grid; GetMissingCells and
+ * GetMissingIds report where that happened and for which ids.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	private List<List<CoordinateSet>> items;
 
 	/// <summary>
+	/// Grid spots the last lookup left null, as (row, column) pairs. The same pair finds the id in
+	/// indexRows. Empty until the Parsed stage of Resolve has run, and emptied again by SetItems.
+	/// </summary>
+	private List<KeyValuePair<int, int>> missingCells = new List<KeyValuePair<int, int>>();
+
+	/// <summary>
 	/// Both stay -1 unless set through SetWidth/SetHeight or parsed from the body; a field that
 	/// fails int.TryParse leaves the -1 in place.
 	/// </summary>
@@ -158,14 +166,49 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Replaces the grid. What an earlier lookup reported as missing belongs to the old grid, so it
+	/// is dropped; null entries in picsList are not reported, as no id was looked up for them.
+	/// </summary>
 	internal void SetItems(List<List<CoordinateSet>> picsList)
 	{
 		items = picsList;
+		missingCells = new List<KeyValuePair<int, int>>();
+	}
+
+	/// <summary>
+	/// Returns the grid spots that the id lookup left null, row by row, with the row index as Key
+	/// and the column index as Value. An empty list means a complete grid only once the lookup has
+	/// run; before that nothing is recorded yet. Later changes made inside the list from GetItems
+	/// are not tracked.
+	/// </summary>
+	internal List<KeyValuePair<int, int>> GetMissingCells()
+	{
+		return missingCells;
+	}
+
+	/// <summary>
+	/// Returns the ids behind GetMissingCells, each one once, in the order the grid first uses
+	/// them. An id of -1 stands for a field of the body that could not be parsed as a number.
+	/// </summary>
+	internal List<int> GetMissingIds()
+	{
+		List<int> ids = new List<int>();
+
+		foreach (KeyValuePair<int, int> cell in missingCells)
+		{
+			int itemIndex = indexRows[cell.Key][cell.Value];
+
+			if (!ids.Contains(itemIndex)) ids.Add(itemIndex);
+		}
+
+		return ids;
 	}
 
 	/// <summary>
 	/// IsActive is cleared first, so it ends true only on a call that reaches or finds the Resolved
-	/// state; Resolved is reached only when at least one row was built.
+	/// state; Resolved is reached only when at least one row was built. Spots that the lookup left
+	/// null do not hold the node back; GetMissingCells lists them.
 	/// </summary>
 	internal override void Resolve()
 	{
@@ -337,6 +380,7 @@
 			case ParseState2.Parsed:
 
 				items = new List<List<CoordinateSet>>();
+				missingCells = new List<KeyValuePair<int, int>>();
 
 				for (int idx1 = 0; idx1 < indexRows.Count; idx1++)
 				{
@@ -351,6 +395,10 @@
 						// at that spot in the grid.
 						CoordinateSet pic = FindById(itemIndex, Registry) as CoordinateSet;
 						pics.Add(pic);
+
+						// Only the position is kept; indexRows still holds the id for it.
+						if (pic == null)
+							missingCells.Add(new KeyValuePair<int, int>(idx1, idx2));
 					}
 
 					items.Add(pics);
